Loading a custom AR model from a URL freezes the app until the whole file has arrived, because the download runs on the calling thread. With a large bundle or a slow connection the scene stands still, which is jarring in AR. We need a way to load a model by URL that keeps frames running during the download and then hands the caller the model, or null on failure. It should share the existing cache, and a download overtaken by CleanModels must not put anything back into the cache. Existing loading calls must behave as they do today.

The URL loader gets its bytes from WebClient.DownloadData, and the comment beside that call says what follows: the calling thread waits for the whole file. Loading asset bundles belongs on Unity's main thread, so in practice the waiting thread is probably the one that draws frames. For a model overlaid on a camera picture, that means the picture stops as well.

The cost has two parts. One is the transfer, which depends on the network and has no useful upper bound. The other is opening the bundle and reading its assets, which depends on the bundle and happens locally. The transfer is the part that can take many seconds, so that is the part I want to take off the calling thread. I leave the opening synchronous and accept a short hitch there.

A coroutine fits this best. It needs nothing beyond Unity and the standard library, any MonoBehaviour can run it, and the code after the wait resumes on the main thread, where the AssetBundle calls have to be made. Since a coroutine cannot return a model, LoadModelFromUrlAsync takes a callback and calls it once at the end with the model or null. The blocking method keeps its signature, because turning it into a coroutine would break whoever relies on its return value.

For the transfer I stay with WebClient and use DownloadDataAsync with its completion event. The handler may run on another thread, so it does nothing except store the event arguments. The coroutine checks that variable once per frame and does the rest itself. That way neither the dictionaries nor any Unity object is touched from the handler. A Task-based call would read a little shorter, but it ties the code to a newer scripting runtime, and I have no need to rely on that.

I also considered LoadFromMemoryAsync and LoadAllAssetsAsync for the second half. They would shorten the hitch, but they open a window in which another load of the same URL could start on a bundle that is only half registered. Keeping the cache check, the opening and the registration in one uninterrupted stretch on the main thread removes that window.

The step from an opened bundle to a cached model already exists twice, once in the URL loader and once in the file loader, with the same check for exactly one asset and the same two Add calls. A third copy would be hard to defend, so it moves into CacheModelFromBundle, which all three loaders use. It throws just as the inline code did, and each caller still makes the call inside its own try block, so failures end up in the same handlers. ARManager loads models through the file loader with a URL and a path, and that call keeps its result.

While a download is in progress, other code can run, and that is new. The first case is that the same URL gets cached in the meantime, by a blocking load, a file load or a second coroutine. Registering it again would make Dictionary.Add throw on the duplicate key, and opening the same bundle twice is something Unity refuses. So the cache is checked again after the wait, and if the model is already there the downloaded bytes are simply ignored. Two overlapping requests therefore transfer the file twice but end with the same model. I accept that over a table of running downloads, because a coroutine stopped halfway could leave a stale entry in such a table.

The second case is CleanModels being called in the middle of a download. TrainingARController calls it, probably when the training view goes away. If the coroutine carried on regardless, it would put a model and its bundle into caches that were just emptied, and they would stay in memory until the next cleaning. A counter that goes up with each CleanModels call settles this: the coroutine remembers the value it started with and caches nothing if the value has changed. The callback still comes, with null, unless another load has cached that URL since the cleaning.

Failures need handling in two places. Building the Uri or starting the request can throw straight away, and a coroutine that dies there would never call back, so that is caught, logged and answered with null. A transfer that fails later still raises the completion event, and reading Result then throws with the cause as the inner exception. That read sits in the same try block as the opening, so a failed transfer and unreadable data are both logged with the URL and both lead to null.

Take a bundle that holds a single prefab. Today the caller's thread stands still for the entire transfer, then the prefab is cached and returned. With the coroutine, the transfer passes while frames go on, the same opening step caches the prefab, and the callback receives it. For a bundle with two assets, Length is 2, so today the bundle is unloaded and the method returns null. Through the coroutine the shared helper unloads it in the same way, nothing is cached, and the callback receives null.

A string with no scheme, such as chair.bundle, is a less obvious input. The string overload used by the blocking call is lenient and probably treats it as a local path. The new Uri call in the coroutine rejects it with a UriFormatException, which is logged, and the callback gets null. That seems right for a method that is meant for downloads, and the file loader is there for local files.

There are two smaller consequences for callers. When the model is already cached, the coroutine never yields, so the callback fires before StartCoroutine returns, and callers should not assume at least one frame passes. The coroutine also sets no time limit of its own, so a server that accepts the connection and then goes silent keeps it waiting. A caller that wants a limit can stop the coroutine, and since nothing is registered before the wait ends, stopping it leaves the caches as they were.

Tests should pin down that the callback arrives exactly once for a good bundle, a bundle with two assets, a malformed address and a failed transfer, with null in the last three. They should also check that GetModelForUrl gives the same object as the callback after a success, that two overlapping requests receive one and the same model without an error, and that CleanModels during a download leads to null with the cache still empty. A file load and a blocking URL load of a single-asset bundle deserve a check as well, since both now pass through the shared helper.

@@ -3,9 +3,11 @@
  * bundle under the lower-cased URL. A repeat request for the same URL returns the cached model
  * without loading again. Bundles that hold any number of assets other than one are unloaded and
  * give null. Load failures are logged and give null. CleanModels unloads every cached bundle and
- * empties both caches.
+ * empties both caches. LoadModelFromUrlAsync is a coroutine that loads from a URL without holding
+ * up the calling thread during the download; if CleanModels runs meanwhile, it caches nothing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net;
 using PeldaRia.Logging;
@@ -31,20 +33,7 @@
 				// The download runs synchronously, so the calling thread waits for the whole file.
 				var data = wc.DownloadData(url);
 				wc.Dispose();
-				var assetBundle = AssetBundle.LoadFromMemory(data);
-				var objects = assetBundle.LoadAllAssets();
-				if (objects.Length != 1)
-				{
-					// Passing true also unloads any objects already loaded from the bundle.
-					assetBundle.Unload(true);
-					return null;
-				}
-
-				var model = (GameObject) objects[0];
-				loadedModels.Add(url, model);
-				// The bundle is kept so that CleanModels can unload it later.
-				loadedBoundles.Add(url, assetBundle);
-				return model;
+				return CacheModelFromBundle(url, AssetBundle.LoadFromMemory(data));
 			}
 			catch (Exception e)
 			{
@@ -52,6 +41,53 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Run with StartCoroutine. Calls onLoaded once, with the model or with null on failure. For a
+		/// cached model that happens at once, without waiting a frame.
+		/// </summary>
+		public static IEnumerator LoadModelFromUrlAsync(string url, Action<GameObject> onLoaded)
+		{
+			url = url.ToLower();
+			if (!loadedModels.ContainsKey(url))
+			{
+				var cleansAtStart = cleanCount;
+				DownloadDataCompletedEventArgs completed = null;
+				var wc = new WebClient();
+				// The handler may run on another thread, so it only stores the outcome.
+				wc.DownloadDataCompleted += (sender, args) => completed = args;
+				try
+				{
+					wc.DownloadDataAsync(new Uri(url));
+				}
+				catch (Exception e)
+				{
+					log.Error(e, "Failed load custom model asset file url:" + url);
+					onLoaded(null);
+					yield break;
+				}
+
+				while (completed == null)
+					yield return null;
+				wc.Dispose();
+
+				// The cache may have been cleaned, or filled by another load, during the download.
+				if (cleansAtStart == cleanCount && !loadedModels.ContainsKey(url))
+				{
+					try
+					{
+						// Result throws if the download failed.
+						CacheModelFromBundle(url, AssetBundle.LoadFromMemory(completed.Result));
+					}
+					catch (Exception e)
+					{
+						log.Error(e, "Failed load custom model asset file url:" + url);
+					}
+				}
+			}
+
+			onLoaded(GetModelForUrl(url));
 		}
 
 		/// <summary>
@@ -76,6 +112,7 @@
 				loadedBoundles[name].Unload(true);
 			}
 
+			cleanCount++;
 			loadedModels.Clear();
 			loadedBoundles.Clear();
 		}
@@ -91,18 +128,7 @@
 
 			try
 			{
-				var assetBundle = AssetBundle.LoadFromFile(path);
-				var objects = assetBundle.LoadAllAssets();
-				if (objects.Length != 1)
-				{
-					assetBundle.Unload(true);
-					return null;
-				}
-
-				var model = (GameObject) objects[0];
-				loadedModels.Add(url, model);
-				loadedBoundles.Add(url, assetBundle);
-				return model;
+				return CacheModelFromBundle(url, AssetBundle.LoadFromFile(path));
 			}
 			catch (Exception e)
 			{
@@ -119,6 +145,29 @@
 		private static readonly Dictionary<string, GameObject> loadedModels = new Dictionary<string, GameObject>();
 		private static readonly Dictionary<string, AssetBundle> loadedBoundles = new Dictionary<string, AssetBundle>();
 		private static readonly NLogger log = SydenorLogger.GetLogger();
+		// Lets a running download notice that CleanModels was called since it started.
+		private static int cleanCount;
+
+		#endregion
+
+		#region Private Functions
+
+		private static GameObject CacheModelFromBundle(string url, AssetBundle assetBundle)
+		{
+			var objects = assetBundle.LoadAllAssets();
+			if (objects.Length != 1)
+			{
+				// Passing true also unloads any objects already loaded from the bundle.
+				assetBundle.Unload(true);
+				return null;
+			}
+
+			var model = (GameObject) objects[0];
+			loadedModels.Add(url, model);
+			// The bundle is kept so that CleanModels can unload it later.
+			loadedBoundles.Add(url, assetBundle);
+			return model;
+		}
 
 		#endregion
 	}
